The spacing test on the V1.1.3 diagnosis tab writes a single value and then checks the log only for track 2, even though the read reports spacing for two tracks. It should run with more than one spacing value and check both tracks' log lines.

Today SpacingWrittenIsReadAsRequested is a Fact. It sets numericUpDownSpacing to 5, clicks buttonWriteSpacing and expects "All Tracks were set to new spacing.", then clicks buttonReadSpacing and expects "Spacing read for 2 Tracks.". The only log check is for "Spacing of Track 2: 1 MHz (used) and 5 MHz (requested). Set Master Config". That leaves two gaps. Track 1 is never checked, although the status says both tracks were read. And because the value is always 5, a handler that ignores the control and writes a fixed 5 would still pass.

I want to turn the test into a Theory with the spacing as a parameter, following the InlineData style the other tests use. The log is then checked for each track in a loop from 1 to 2, with the expected text built from the track number and the parameter. Writing out two Contains lines by hand would work for one value but would not grow with the parameter. The upper bound of 2 comes straight from the "2 Tracks" status that is already asserted, so the loop and that status stay consistent.

For the values I pick 3 and 5. I keep 5 because it is the value the test uses today, and 3 shows the requested figure really follows the control. I avoid 1 because it equals the spacing in use, and the log wording may well differ when nothing needs to change. The used value of 1 MHz is probably the simulated master's default on every track, so I expect track 1 to log the same way track 2 does. A failing Contains would show the full log if that guess is wrong. The status assertions stay exactly as they are, and only the attributes, the method signature, the spacing value set and the final check change.

With the value 3, the present test cannot even run it. The new one expects "Spacing of Track 1: 1 MHz (used) and 3 MHz (requested). Set Master Config" and the same line for Track 2. With 5, it expects the existing track 2 line plus the matching track 1 line.

@@ -219,16 +219,22 @@
             Assert.Equal("Track 1 Temperature is 32°C.", Click("button_ReadTemp"));
         }
 
-        [Fact]
-        public void SpacingWrittenIsReadAsRequested()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SpacingWrittenIsReadAsRequested(int iSpacing_p)
         {
             Open("wireless-v113", "Diagnosis V113");
-            Find<NumericUpDown>("numericUpDownSpacing").Value = 5;
+            Find<NumericUpDown>("numericUpDownSpacing").Value = iSpacing_p;
             Assert.Equal("All Tracks were set to new spacing.", Click("buttonWriteSpacing"));
             Assert.Equal("Spacing read for 2 Tracks.", Click("buttonReadSpacing"));
-            // The log line for track 2 shows the 5 MHz just written as requested, while the
-            // spacing in use stays at 1 MHz.
-            Assert.Contains("Spacing of Track 2: 1 MHz (used) and 5 MHz (requested). Set Master Config", MainFormHarness.Log(coForm_m));
+            string coLog = MainFormHarness.Log(coForm_m);
+            // The log line of each of the 2 tracks read shows the spacing just written as
+            // requested, while the spacing in use stays at 1 MHz.
+            for (int iTrack = 1; iTrack <= 2; iTrack++)
+            {
+                Assert.Contains("Spacing of Track " + iTrack + ": 1 MHz (used) and " + iSpacing_p + " MHz (requested). Set Master Config", coLog);
+            }
         }
 
         [Fact]
